A register that runs without a database host always starts up with the same built-in company code, language, organisational unit and tax-free label, and its user device name is never filled in. That only suits one installation. Whoever sets up such a register should be able to state these five values when creating the configuration. Any code or label left unset should keep today's built-in value, and a device name left unset should stay unset. Passing no settings object at all where one is expected should be rejected. Existing hostless setups must keep working exactly as they do now.

The constructor of EsirConfigurationValidator that takes no host copies sifraPreduzeca, jezikId and fkOrgJedinica straight into the parameters, and puts taxFreeLabel on the request it hands to the HostDummy. All four are private readonly fields with values written into the class, so every register set up this way presents itself as company 1 with language 4, whoever owns it. Nothing in that block assigns UserDeviceName either, so it stays at its default of null.

The host path does not have this problem, because there the matching values come from the server, as the comment on the fixed fields says. The hostless path has no server to ask, and the only other party that can know the right values is the caller. Today the constructor signature gives that caller no place to put them.

There is a partial way round it already. The Parameters property returns the settings object, and since the constructor assigns SifraPreduzeca and its neighbours through the same interface type, a caller could overwrite them afterwards. That does not help with the tax-free label, which is consumed inside the constructor when the request goes to the dummy server. It also means each caller has to know that a finished object still needs correcting. I want the values to go in at construction.

For the shape of the input I reuse GetConfiguration. It already carries exactly the five values in question, and it is the type the constructor creates for its own request to the dummy server. Five more constructor arguments would be the obvious alternative, but three of them would be adjacent ints that are easy to swap without the compiler noticing. Named properties on an existing carrier avoid that, and no new type is needed. I take the class itself and not its interface, because the plain carrier is all a caller needs here.

The four-argument constructor keeps its signature and delegates to the new five-argument one with an untouched GetConfiguration. That gives one body for both cases, so the two hostless paths cannot drift apart. The delegating constructor has an empty body, and the start message sits in the shared body, so it is still written once per construction.

That delegation only works if an untouched carrier means today's behaviour, which leads to the fallback rule. An int property that nobody sets is zero and a string is null. So ValueOrFixed returns the fixed number when the supplied one is zero, and the fixed label when the supplied one is null or empty. A caller who only needs a different organisational unit sets that single property and gets the existing values for the rest.

The cost of this rule is that a caller cannot deliberately ask for company, language or unit zero. It is not possible through the constructor today either, and I infer that zero is probably not a real identifier in any of the three. The other option, taking every number as it stands, would send zeros onward whenever a caller filled the object only in part, which seems the worse mistake to make silently. I do no further checking of the numbers: a negative one passes through, since I have no grounds in this class for saying which codes are valid.

The device name is treated differently because there is no fixed value behind it. It is copied as supplied, so an unset name stays null, as it does for existing callers. Initialization reads its settings from the validator's Parameters, so a supplied name should reach it the same way as the others, though the step that applies it still has to be checked.

One thing I deliberately avoid is passing the caller's object on to the HostDummy. The comment after the label assignment says the request has only TaxFreeLabel filled in, and I keep it that way by still creating a separate request and setting just the label on it. If the dummy server happens to look at the company or unit, it gets the same zeros as now for existing callers. It also means the caller's object is only read by this constructor and never handed to code that might write to it.

A null settings object is a different matter from an empty one. The new constructor exists to receive settings, so null most likely means a lookup went wrong in the calling code, and treating it as "use the built-in values" would start a fiscal register under company 1 without a word. I throw ArgumentNullException naming the parameter, before any of the values is read. The four-argument constructor can never hit this, because it always supplies an object.

As a concrete case, take a register whose owner has company code 12 and wants the device name KASA-3. Under the present lines the parameters come out with SifraPreduzeca 1, JezikId 4 and a null UserDeviceName, whatever the caller knows. With a GetConfiguration holding SifraPreduzeca 12 and UserDeviceName "KASA-3", the new constructor gives 12, 4 and "KASA-3", with the unit and label at their fixed values. The old four-argument call still gives 1, 4 and null.

Tests should pin the four-argument result first, since that is the promise to existing setups, then a fully filled carrier, then one with a single property set, then null. For the label, the check belongs on the FiscalizationOnLineConfiguration that comes back, provided the dummy server passes the label on, which has to be confirmed before writing that assertion. Several comments need to follow: the opening summary, the class summary and the note on the fixed fields all speak of fixed values alone, and the one on GetConfiguration describes it only as something passed to the server.

@@ -1,6 +1,7 @@
 /*
  * Sets up and runs a fiscal invoicing service. EsirConfigurationValidator gathers cash-register
  * settings into an EsirInitParameters object, taking them either from an IServer host or from
+ * values the caller supplies, where each code or label left unset is replaced by one of a few
  * fixed values. EsirInternalInitialize hands those settings to AlbenoFiscalHelperSrb.Initialize,
  * then sets the user device name and optional licensing through EsirDataManager. That initialize
  * call returns a message for each SDCType; Initialize later picks the message for the requested
@@ -130,8 +131,9 @@
 
     /// <summary>
     /// Builds an EsirInitParameters object in one of two ways. The host constructor fills the
-    /// connection string, company, language and org-unit values through the IServer. The other
-    /// constructor uses the fixed readonly values below together with a HostDummy server.
+    /// connection string, company, language and org-unit values through the IServer. The hostless
+    /// constructors use a HostDummy server and the values of a GetConfiguration object, falling
+    /// back to the fixed readonly values below for each code or label that is left unset.
     /// </summary>
     public class EsirConfigurationValidator
     {
@@ -145,8 +147,9 @@
         private readonly IEsirInitParameters parameters;
 
         /// <summary>
-        /// These fixed values are used only by the constructor without a host; the host constructor
-        /// takes the matching values from the server instead.
+        /// These fixed values are used only by the constructors without a host, and there only for
+        /// values that the caller does not supply; the host constructor takes the matching values
+        /// from the server instead.
         /// </summary>
         private readonly int sifraPreduzeca = 1;
         private readonly int jezikId = 4;
@@ -176,18 +179,36 @@
         }
 
         /// <summary>
-        /// Needs no database host. The online configuration comes from a local HostDummy instead of
-        /// the server field, which is left unassigned, and SqlConnection is never set.
+        /// Needs no database host. Company, language, org unit and tax-free label all take the
+        /// fixed values above, and the user device name stays unset.
         /// </summary>
         public EsirConfigurationValidator(string putanjaServisa, short brojKase, PaperSizeEnum paperSize, IPrinterConfigurator configurator)
+            : this(putanjaServisa, brojKase, paperSize, configurator, new GetConfiguration())
+        {
+        }
+
+        /// <summary>
+        /// Needs no database host. Company, language, org unit, tax-free label and user device name
+        /// come from localConfiguration, which is only read. A number left at zero or a tax-free
+        /// label left null or empty takes the fixed value above; the user device name has no fixed
+        /// value and is copied as it stands. The online configuration comes from a local HostDummy
+        /// instead of the server field, which is left unassigned, and SqlConnection is never set.
+        /// </summary>
+        public EsirConfigurationValidator(string putanjaServisa, short brojKase, PaperSizeEnum paperSize, IPrinterConfigurator configurator, GetConfiguration localConfiguration)
         {
             Logger.Log.Info($"EsirConfigurationValidator started at: {DateTime.Now}");
             this.parameters = new EsirInitParameters();
             IServer server = new HostDummy();
 
-            parameters.SifraPreduzeca = sifraPreduzeca;
-            parameters.JezikId = jezikId;
-            parameters.FkOrgJedinica = fkOrgJedinica;
+            if (localConfiguration == null)
+            {
+                throw new ArgumentNullException(nameof(localConfiguration));
+            }
+
+            parameters.SifraPreduzeca = ValueOrFixed(localConfiguration.SifraPreduzeca, sifraPreduzeca);
+            parameters.JezikId = ValueOrFixed(localConfiguration.JezikId, jezikId);
+            parameters.FkOrgJedinica = ValueOrFixed(localConfiguration.FkOrgJedinica, fkOrgJedinica);
+            parameters.UserDeviceName = localConfiguration.UserDeviceName;
 
             parameters.PutanjaServisa = putanjaServisa;
             parameters.BrojKase = brojKase;
@@ -196,7 +217,8 @@
             IGetConfiguration getConfiguration = new GetConfiguration();
             // Only this constructor sets TaxFreeLabel on the request object. The host path relies
             // on whatever the server puts into the object it is given.
-            getConfiguration.TaxFreeLabel = taxFreeLabel;
+            // The caller's own object is not passed on, so the dummy host cannot change it.
+            getConfiguration.TaxFreeLabel = ValueOrFixed(localConfiguration.TaxFreeLabel, taxFreeLabel);
 
             // The request object, with only TaxFreeLabel filled in, is passed to the dummy host to
             // produce the payment mapping used later by initialization.
@@ -209,6 +231,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the supplied number, or the fixed one when the supplied number is zero, which is
+        /// what an untouched GetConfiguration holds. Other numbers are not checked.
+        /// </summary>
+        private static int ValueOrFixed(int supplied, int fixedValue)
+        {
+            return supplied == 0 ? fixedValue : supplied;
+        }
+
+        /// <summary>
+        /// Returns the supplied text, or the fixed one when the supplied text is null or empty.
+        /// </summary>
+        private static string ValueOrFixed(string supplied, string fixedValue)
+        {
+            return string.IsNullOrEmpty(supplied) ? fixedValue : supplied;
+        }
+
         public IEsirInitParameters Parameters
         {
             get { return parameters; }
@@ -251,7 +290,8 @@
 
     /// <summary>
     /// Mutable carrier passed to the server, which reads and fills its properties during
-    /// configuration lookups.
+    /// configuration lookups. A caller without a database host can also fill one and give it to
+    /// EsirConfigurationValidator; properties left untouched there count as not supplied.
     /// </summary>
     public class GetConfiguration : IGetConfiguration
     {
